The fullscreen button in the embedded web view does nothing: its click handler is empty, so a page such as a video or a wide diagram can only ever be viewed inside the small area the host screen gives it. Pressing the button should show the same page, unreloaded, over the whole screen. The cut function should stay reachable there, and the user needs a clear way back with a close control or the back key. After a successful cut, the view should return to its normal place so the inserted image can be seen. The host screen should need no extra code.

Today the view inflates its layout into itself, finds the progress bar, the `MyWebView`, a `FrameLayout` and a `LinearLayout` meant for fullscreen use, and wires up the cut and fullscreen buttons. `fullscreenBtn_Click` has an empty body, so the button is dead. The fields `mFullscreenContainer`, `mContentView`, `mCustomView` and `REQUEST_CODE_FULL_SCREEN` show that fullscreen display was planned but never built. For the user this is a real gap. The only place to read a page is the slot the host screen assigns, and in the picture list screen that is a slot next to a list.

The natural way to fill the whole screen from inside a view, and not an activity, is a `Dialog` with the platform's black no-title fullscreen theme. A dialog is its own window, so it covers the status bar and the host's layout without the host knowing anything. The alternative that `REQUEST_CODE_FULL_SCREEN` hints at, starting a separate activity, would force the page to reload in a second web view. It would also lose the scroll position, any form state and the double-click and drag-drop forwarding that `Init` sets up on this particular `webView`. The inflated `mFullscreenContainer` is probably only as big as this view itself, so putting content there would not make anything fullscreen. So I move the existing `webView` instance into the dialog and move it back afterwards.

Moving a view between windows needs three things remembered: its parent as a `ViewGroup`, its index in that parent, and its `LayoutParameters`. Inflation may have given it weights or margins that a plain add would lose. I store these in new private fields at the moment of entering fullscreen. In the dialog the web view gets a match-parent `FrameLayout.LayoutParams` inside a fresh `FrameLayout`. On the way back it is re-added with `AddView(webView, index, webViewParams)`. Example: if the web view is child 1 of a parent with three children and has weight-based params, then today it stays at index 1 forever. With the change it leaves the parent, leaving two children, and comes back at index 1 with the same params object. The layout looks exactly as before.

To stay in fullscreen the user still needs the cut function, because cutting is the main thing this screen is for. The cut button lives in `btnLayout`, which stays behind in the host window. I put a small horizontal bar at the top right of the dialog's frame with two buttons. The cut button copies its text from `cutBtn.Text`, so it carries the same label as the normal one, and it calls `webView.setCut(true)` just as `cutBtn_Click` does. The close button calls the exit path. The back key also leaves fullscreen because the dialog is cancelable.

Restoring happens in one place only, a private method hooked to the dialog's `DismissEvent`. Cancel by back key, the close button and a programmatic exit all end in a dismiss, so there is one path and no double restore. `Dialog.Dismiss` removes the window at once but posts the dismiss callback, so the restore runs a moment later on the UI thread. For that reason the restore method checks `fullscreenDialog` first, clears it, detaches the web view from whatever parent it has now, and re-adds it. If the remembered index is larger than the parent's current child count, because the host changed the parent in between, it clamps to the end. A negative index also means append.

`EnterFullscreen` returns early when a dialog already exists. This covers a second tap during the short window between dismiss and restore. It also returns early when the web view has no `ViewGroup` parent, since then there is nowhere to put it back. `ExitFullscreen` does nothing when not in fullscreen. Both are public, and I add an `IsFullscreen` property, so a host can leave fullscreen before it navigates away or tears the screen down. The fullscreen button's handler simply calls `EnterFullscreen`.

A dialog that is still showing when its activity finishes leaks its window. So the view overrides `OnDetachedFromWindow` and dismisses a dialog that is still open before calling the base method. I deliberately do not restore the web view synchronously there. During detach the group's children have already been detached, and adding a child at that moment could attach it to a window that is going away. The posted dismiss callback restores it after detach has finished, which is harmless even if the view is never shown again.

`OnScreenshoted` inserts the captured bitmap into `MainActivity.Instance.MainView` at 10,10. If the cut was started from the fullscreen bar, the inserted image would sit hidden behind the dialog. So after the null check it calls `ExitFullscreen` before inserting. A null bitmap still returns early and leaves fullscreen alone, and `OnNoScreenshot` stays empty, so a failed capture keeps the user where they were. Outside fullscreen the extra call is a no-op, and the insert still happens with the same position and flags.

Callers stay unaffected. The picture list screen casts the found view to `WebShowView`, calls `OpenURL`, `Relayout`, `SetDoubleClickHandler` and sets `OnDragDrop`. All of these keep their signatures and behaviour. The double-click and drag-drop lambdas are attached to `webView` itself, so they keep firing while it lives in the dialog. `OpenURL` and `Relayout` act on the same `webView` wherever it currently sits, so a host that opens another URL during fullscreen sees it load in fullscreen.

I leave `btnLayout` visible in the host window while fullscreen is on. The dialog covers it anyway, and hiding and re-showing it would only add restore state for no visible gain. The unused fields `mFullscreenContainer`, `mContentView`, `mCustomView` and `REQUEST_CODE_FULL_SCREEN` also stay. Other code may still refer to the resource ids, and removing things for looking unused is not part of this task. HTML5 video's own fullscreen request through the chrome client is a separate matter, because `MyWebChromeClient` is defined elsewhere and replacing it could drop whatever it does now.

The `Dialog` class comes from `Android.App`, `FrameLayout`, `LinearLayout` and `Button` from `Android.Widget`, and `GravityFlags` and `ViewGroup` from `Android.Views`. All of these are already imported. Inside a `LinearLayout` subclass the bare name `Orientation` means the inherited property, so I write `Android.Widget.Orientation.Horizontal` in full. `Context` here is the view's own context, just as `Init` already uses it for `GetSystemService`. In practice that is the hosting activity, which a dialog needs.

The header comment at the top describes what the view does and must now mention fullscreen and the return after a cut. The comment over `OnScreenshoted` still holds, and I add a short note at the new call explaining why it leaves fullscreen.

A test on a device or emulator should pin down several things. A tap on the fullscreen button shows the same page, with no reload and the same scroll offset, over the whole screen. The back key and the close button each return the web view to its original index with its original layout params. A second tap while a dismiss is pending does not open a second dialog. The cut button in fullscreen starts cut mode, and a successful capture leaves fullscreen before the image appears in the main view. Finishing the activity while in fullscreen reports no leaked window. Double-click and drag-drop delegates set by the host fire in both states.

Under the present lines a tap on the fullscreen button changes nothing and `IsFullscreen` does not exist. Under the new lines the same tap makes `IsFullscreen` true. A following back press dismisses the dialog, and once the posted callback runs, the web view is back in place and `IsFullscreen` is false.

@@ -3,6 +3,9 @@
  * activity. Init passes the web view's double-click and drag-drop events on to delegates the host
  * sets later, since both are read only when an event fires. OpenURL loads a page and records its
  * address. A successful screenshot is inserted as an image into the main activity's main view.
+ * The fullscreen button moves the same web view, without reloading it, into a fullscreen dialog
+ * that offers cut and close buttons; closing it, the back key or a successful screenshot puts the
+ * web view back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 		private LinearLayout mContentView;
 		private View mCustomView;
 
+		// 全画面表示用のダイアログと、元の配置を復元するための情報
+		private Dialog fullscreenDialog;
+		private ViewGroup webViewParent;
+		private int webViewIndex = -1;
+		private ViewGroup.LayoutParams webViewParams;
+
 		protected Handler handler;
 		private static String TAG = "SelfProbe";
 
@@ -160,6 +169,128 @@
 		//---------------------------------
 		private void fullscreenBtn_Click (object sender, EventArgs e)
 		{
+			EnterFullscreen ();
+		}
+
+		//---------------------------------
+		// 全画面表示中かどうか
+		//---------------------------------
+		public bool IsFullscreen
+		{
+			get { return fullscreenDialog != null; }
+		}
+
+		//---------------------------------
+		// Webビューを再読み込みせずに全画面表示にする。
+		//---------------------------------
+		public void EnterFullscreen()
+		{
+			// すでに全画面表示中（または戻す途中）なら何もしない
+			if (fullscreenDialog != null)
+			{
+				return;
+			}
+
+			webViewParent = webView.Parent as ViewGroup;
+			if (webViewParent == null)
+			{
+				return;
+			}
+
+			// 元の位置とレイアウトを覚えておく
+			webViewIndex = webViewParent.IndexOfChild (webView);
+			webViewParams = webView.LayoutParameters;
+			webViewParent.RemoveView (webView);
+
+			FrameLayout root = new FrameLayout (Context);
+			root.AddView (webView, new FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			// 右上に切り取りボタンと閉じるボタンを置く
+			LinearLayout bar = new LinearLayout (Context);
+			bar.Orientation = Android.Widget.Orientation.Horizontal;
+
+			Button fsCutBtn = new Button (Context);
+			fsCutBtn.Text = cutBtn.Text;
+			fsCutBtn.Click += (sender, e) => {
+				webView.setCut (true);
+			};
+			bar.AddView (fsCutBtn);
+
+			Button closeBtn = new Button (Context);
+			closeBtn.Text = "×";
+			closeBtn.Click += (sender, e) => {
+				ExitFullscreen ();
+			};
+			bar.AddView (closeBtn);
+
+			root.AddView (bar, new FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Top | GravityFlags.Right));
+
+			fullscreenDialog = new Dialog (Context, Android.Resource.Style.ThemeBlackNoTitleBarFullscreen);
+			fullscreenDialog.SetContentView (root);
+			fullscreenDialog.SetCancelable (true);	// 戻るキーで全画面表示を終了する
+			fullscreenDialog.DismissEvent += (sender, e) => {
+				RestoreWebView ();
+			};
+			fullscreenDialog.Show ();
+		}
+
+		//---------------------------------
+		// 全画面表示を終了する。Webビューは元の位置に戻る。
+		//---------------------------------
+		public void ExitFullscreen()
+		{
+			if (fullscreenDialog == null)
+			{
+				return;
+			}
+
+			// 元の位置への復元は DismissEvent で行う
+			fullscreenDialog.Dismiss ();
+		}
+
+		//---------------------------------
+		// Webビューを全画面表示前の位置に戻す。
+		//---------------------------------
+		private void RestoreWebView()
+		{
+			if (fullscreenDialog == null)
+			{
+				return;
+			}
+			fullscreenDialog = null;
+
+			ViewGroup current = webView.Parent as ViewGroup;
+			if (current != null)
+			{
+				current.RemoveView (webView);
+			}
+
+			if (webViewParent != null)
+			{
+				int index = webViewIndex;
+				if (index < 0 || index > webViewParent.ChildCount)
+				{
+					index = webViewParent.ChildCount;
+				}
+
+				if (webViewParams != null)
+				{
+					webViewParent.AddView (webView, index, webViewParams);
+				}
+				else
+				{
+					webViewParent.AddView (webView, index);
+				}
+			}
+
+			webViewParent = null;
+			webViewParams = null;
+			webViewIndex = -1;
+
+			webView.RequestLayout ();
 		}
 
 		//---------------------------------
@@ -198,6 +329,16 @@
 			webView.RequestLayout ();
 		}
 
+		//--------------------------------------------
+		// ウィンドウから外れるときは全画面ダイアログを閉じる。
+		//--------------------------------------------
+		protected override void OnDetachedFromWindow()
+		{
+			// ダイアログのウィンドウはすぐに消え、Webビューは後で元の位置に戻る
+			ExitFullscreen ();
+			base.OnDetachedFromWindow ();
+		}
+
 		//------------------------------------------------
 		//
 		//------------------------------------------------
@@ -219,6 +360,9 @@
 				return;
 			}
 
+			// 全画面表示中なら、貼り付けた画像が見えるように元の画面に戻す
+			ExitFullscreen ();
+
 			// Places the capture at position 10,10 in the main activity's view.
 			// MainActivity.Instance must be set when this runs.
 			MainActivity.Instance.MainView.InsertImage ( 10, 10, bitmap, false );
